The options menu remembers the chosen resolution only as its position in the dropdown. That list is built from whatever modes the current screen reports, so after a monitor change, driver update or a different display the same number can point at a different mode, or at nothing at all. Players then come back to a resolution they never picked. The saved resolution should be restored as the same mode, matching by size and refresh rate where possible. Older saves that hold only a position should still load, but only if that position exists.

Today `SaveSettings` writes `resolutionDropdown.value` under "ResolutionPreference", and `LoadSettings` puts that number straight back into `resolutionDropdown.value` whenever the key exists. The number is only meaningful together with the `resolutions` array that `Start` built from `Screen.resolutions` on the run where the player saved. The dropdown options come from the same loop as that array, so position i is the same mode in both, but nothing ties position i to the same mode across runs.

Take an example. The player saves on a screen whose list is 1280x720 60Hz, 1920x1080 60Hz and 1920x1080 144Hz, choosing 1280x720 60Hz, so 0 is stored. Next time the screen reports 800x600 60Hz, 1280x720 60Hz, 1920x1080 60Hz. The present load sets the dropdown to 0, which is now 800x600 60Hz. If instead the saved index was 2 and the new list has only two entries, the stored value is past the end; the dropdown probably clamps it to the last option. Either way the player gets a mode they never chose, with no sign of why.

The fix is to remember the mode itself. When saving, I also store the width, height and refresh rate of `resolutions[resolutionDropdown.value]`, under keys of their own. When loading, I look those values up in the freshly built `resolutions` array. In the example, the saved 1280x720 60Hz is found at position 1 of the new list, and the dropdown gets 1 rather than 0.

I keep writing "ResolutionPreference" exactly as before. Saved data and any older build may still read that key, and dropping it or changing what it holds would break them. The new keys sit next to it. On load they take priority when both width and height are present. A save made before this change has only the index, so in that case I still use the index, but only if it lies between 0 and the end of the current list. An index that no longer exists falls back to `currentResolutionIndex`, the same default used when nothing is saved.

Matching happens in two steps. First I look for the same width, height and refresh rate. If that mode has gone, for example a 144Hz panel swapped for a 60Hz one, I accept the same width and height at any refresh rate. That keeps the picture size the player wanted, which matters far more than the rate. Only when the size is missing too do I fall back to `currentResolutionIndex`. The search uses -1 to mean any refresh rate, which also covers a save that somehow has width and height but no rate: `PlayerPrefs.GetInt` with a default of -1 then simply accepts any rate.

When several modes share a size, I return the last match, walking the array from the end. `Start` does the same when it works out the current resolution: its comment says later matches overwrite earlier ones. So the size-only fallback agrees with how the default is chosen. Using the first match instead would quietly prefer the lowest refresh rate, usually the first listed.

I considered storing only width and height and dropping the index entirely, or storing a string such as the dropdown label. The first breaks the old key's meaning. The second ties saved data to display text and refresh-rate formatting. Separate integer keys are plain, cheap to read, and leave the existing key untouched.

For edge cases, `SaveSettings` only writes the mode when `resolutions` is not null and the dropdown value is a valid position. So a save before `Start` has run, or with an empty mode list, writes the index as today and no nonsense mode. In the new lookup, if `resolutions` is null or empty there is nothing to match against. There I keep the present behaviour exactly: the saved index if the key exists, else `currentResolutionIndex`. The options menu is exercised directly in the settings tests by wiring an `Options` instance, so loading without a filled array must not change what it yields. Quality and fullscreen loading stay as they are, and `SetResolution` is untouched.

The header comment says `SaveSettings` stores the dropdown indices and the fullscreen state, and the comment in `LoadSettings` lists the fallbacks. Both need rewording so they mention the stored mode, and that resolution now also falls back when the saved mode cannot be found or the old index is out of range.

A test should pin down several cases. A saved width, height and rate that exists at a different position than the saved index must win over the index. The same size with a changed rate must pick that size's last matching entry. A missing size must give `currentResolutionIndex`. An index-only save must load when in range and fall back when out of range. `SaveSettings` must still write "ResolutionPreference" with the dropdown value.

@@ -1,7 +1,9 @@
 /*
  * Fills the resolution dropdown from the screen's supported modes, then restores saved quality,
  * resolution and fullscreen choices or their defaults. UI callbacks apply each choice directly,
- * and SaveSettings stores the dropdown indices and the fullscreen state in PlayerPrefs.
+ * and SaveSettings stores the dropdown indices, the chosen resolution's width, height and refresh
+ * rate, and the fullscreen state in PlayerPrefs. The resolution is restored by matching the saved
+ * mode against the current list, so a changed monitor or mode list does not shift the choice.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -64,6 +66,15 @@
     {
         PlayerPrefs.SetInt("QualitySettingPreference", qualityDropdown.value);
         PlayerPrefs.SetInt("ResolutionPreference", resolutionDropdown.value);
+        // The mode itself is stored too, because the index alone only means something
+        // for the list of modes it was taken from.
+        int resolutionIndex = resolutionDropdown.value;
+        if (resolutions != null && resolutionIndex >= 0 && resolutionIndex < resolutions.Length)
+        {
+            PlayerPrefs.SetInt("ResolutionWidthPreference", resolutions[resolutionIndex].width);
+            PlayerPrefs.SetInt("ResolutionHeightPreference", resolutions[resolutionIndex].height);
+            PlayerPrefs.SetInt("ResolutionRefreshRatePreference", resolutions[resolutionIndex].refreshRate);
+        }
         // Stored as 1 for fullscreen and 0 for windowed.
         PlayerPrefs.SetInt("FullscreenPreference", System.Convert.ToInt32(Screen.fullScreen));
     }
@@ -72,20 +83,76 @@
     { 
 
         // Each preference falls back when absent: quality index 3, the current resolution's index,
-        // and fullscreen on.
+        // and fullscreen on. The resolution also falls back when the saved mode is no longer
+        // offered or an older saved index lies outside the current list.
         if (PlayerPrefs.HasKey("QualitySettingPreference"))
             qualityDropdown.value = PlayerPrefs.GetInt("QualitySettingPreference");
         else
             qualityDropdown.value = 3;
 
-        if (PlayerPrefs.HasKey("ResolutionPreference"))
-            resolutionDropdown.value = PlayerPrefs.GetInt("ResolutionPreference");
-        else
-            resolutionDropdown.value = currentResolutionIndex;
+        resolutionDropdown.value = FindSavedResolutionIndex(currentResolutionIndex);
 
         if (PlayerPrefs.HasKey("FullscreenPreference"))
             Screen.fullScreen = System.Convert.ToBoolean(PlayerPrefs.GetInt("FullscreenPreference"));
         else
             Screen.fullScreen = true;
     }
+
+    /// <summary>
+    /// Picks the dropdown index for the saved resolution. A saved width and height are looked up
+    /// in the current list, preferring the same refresh rate; a saved index from before the mode
+    /// was stored is used only if it still exists in the list. Anything else falls back to
+    /// currentResolutionIndex.
+    /// </summary>
+    int FindSavedResolutionIndex(int currentResolutionIndex)
+    {
+        if (resolutions == null || resolutions.Length == 0)
+        {
+            if (PlayerPrefs.HasKey("ResolutionPreference"))
+                return PlayerPrefs.GetInt("ResolutionPreference");
+            return currentResolutionIndex;
+        }
+
+        if (PlayerPrefs.HasKey("ResolutionWidthPreference") && PlayerPrefs.HasKey("ResolutionHeightPreference"))
+        {
+            int width = PlayerPrefs.GetInt("ResolutionWidthPreference");
+            int height = PlayerPrefs.GetInt("ResolutionHeightPreference");
+            int refreshRate = PlayerPrefs.GetInt("ResolutionRefreshRatePreference", -1);
+
+            int exactIndex = IndexOfResolution(width, height, refreshRate);
+            if (exactIndex >= 0)
+                return exactIndex;
+
+            int sizeIndex = IndexOfResolution(width, height, -1);
+            if (sizeIndex >= 0)
+                return sizeIndex;
+
+            return currentResolutionIndex;
+        }
+
+        if (PlayerPrefs.HasKey("ResolutionPreference"))
+        {
+            int savedIndex = PlayerPrefs.GetInt("ResolutionPreference");
+            if (savedIndex >= 0 && savedIndex < resolutions.Length)
+                return savedIndex;
+        }
+
+        return currentResolutionIndex;
+    }
+
+    /// <summary>
+    /// Returns the last index in resolutions with the given size, matching how Start picks the
+    /// current resolution, or -1 if there is none. A refreshRate of -1 accepts any refresh rate.
+    /// </summary>
+    int IndexOfResolution(int width, int height, int refreshRate)
+    {
+        for (int i = resolutions.Length - 1; i >= 0; i--)
+        {
+            if (resolutions[i].width != width || resolutions[i].height != height)
+                continue;
+            if (refreshRate == -1 || resolutions[i].refreshRate == refreshRate)
+                return i;
+        }
+        return -1;
+    }
 }
